The address test only ever lets one participant receive mail at a time: Ann in the first model, then Di alone after the row is rewritten. Nothing checks what the report model collects when several participants receive mail together. So a model that keeps only the first participant, or drops a participant without a default address once others have one, would still pass. I want a case where Ann, Bob and Di all receive mail and Cy is deleted, checking the lines for each. The shared seed data should be written once rather than copied.

The existing test seeds a project, a report collection, one report, the company ACME with employee 1, four project persons and their mail addresses, plus three mailing rows. Ann receives mail. Bob has 0 in the third value of his mailing row. Cy has 1 in the fourth. Di has no mailing row at all at first. The first model therefore holds Ann's two default addresses. After the UPDATE points row 1 at Di, the second model built from a fresh context holds exactly Di's single empty line.

Every check in that test therefore sees at most one participant. The header comment promises that the model collects addresses "for each participant marked to receive mail and not deleted", but the "each" is never exercised. An implementation that stops after the first qualifying participant would pass. So would one that skips the empty placeholder line as soon as some other participant has a real address. Cy's exclusion is also only ever checked while Bob is excluded too, so nothing separates the two flags.

I could flip Bob's third value with another UPDATE inside the existing test, the way Di is brought in. But the only column names the test uses are EmployeeProjectDataID and ParticipantMailingItemID, and I do not want to guess the name of the receive flag. Seeding the mailing rows positionally avoids that. It also keeps the new scenario out of a test that already reads two models through two contexts.

The seed rows up to and including EmployeeProjectDataMailAddresses are the same for both scenarios. Only the ParticipantMailingItems insert differs. I move everything before that line into a private const string `Participants` on the class and let each test append its own mailing rows with `Participants + @"..."`. The SQL the first test hands to TestDatabase.Create stays the same statements in the same order; only the layout of the C# changes. The comment above the first test's `using` still describes its rows correctly, so it stays.

In the new test the mailing rows are (1, 1, 1, 0, 1), (2, 1, 1, 0, 2), (3, 1, 1, 1, 3) and (4, 1, 1, 0, 4). Ann, Bob and Di receive mail and are not deleted. Cy receives mail but carries the deleted mark, so her exclusion no longer coincides with a non-receiver's. Under the rules the header describes, the expected mail addresses are ann@project.example and ann@acme.example for Ann, bob@project.example for Bob, and the empty string for Di. Bob has no employee link and no company-level address. Di has no default address and keeps her empty line, as the existing test already shows when she is alone. The first model of the existing test would give only Ann's two addresses; this seed should give four lines.

The order of the model list is not something the tests pin down, so I sort the addresses with OrderBy. "" sorts first and "ann@acme.example" comes before "ann@project.example", giving the sequence "", "ann@acme.example", "ann@project.example", "bob@project.example". Cy's line must be absent, which I check on EmployeeLong. A leaked cy@project.example would also break the sequence, but the explicit check says why.

I also pick out Bob's and Di's lines by EmployeeLong with Assert.Single. Bob's line must carry bob@project.example with EmailExists true. Di's must carry the empty address with EmailExists false. That shows the empty placeholder survives next to real addresses and is marked correctly. I leave SendingAs and CompanyShort unchecked for this mix. The first test already covers them for Ann, and I do not want to assert anything for Bob or Di that the existing cases do not establish.

The header comment gets a sentence saying that a mix of several receiving participants is checked too. No other code is touched, and nothing outside the test class uses these members.

@@ -2,7 +2,8 @@
  * Checks which mail addresses an EmailReportModel built for a report collects: for each
  * participant marked to receive mail and not deleted, the default address of the project person
  * and of the linked company employee. After a row is changed, it checks the line kept for a
- * participant who has no default address.
+ * participant who has no default address. A second case lets several participants receive mail
+ * at once and checks that each of them gets their lines while a deleted one stays out.
  */
 using System.Linq;
 using Gartetix.GartetixX.Data;
@@ -12,13 +13,9 @@
 {
     public class EmailAddressTests
     {
-        [Fact]
-        public void ReportModelAddressesTheDefaultAddressesOfParticipantsWhoReceiveMail()
-        {
-            // Ann alone is linked to employee 1, so she also has a company-level address; Bob's
-            // mailing row has 0 in its third value and Cy's has 1 in its fourth, which keeps both
-            // out of the list.
-            using (Entities lContext = TestDatabase.Create(@"
+        // The project, the report, the company ACME with employee 1 and the four participants
+        // with their mail addresses; each test appends its own mailing rows.
+        private const string Participants = @"
                 INSERT INTO Projects VALUES (1, 'PRJ', 0);
                 INSERT INTO Folders VALUES (1, 1);
                 INSERT INTO ReportCollections VALUES (1, 1, 'COL', '/tmp/Minutes', 'Minutes', 'Subject', 'Agenda');
@@ -30,7 +27,15 @@
                 INSERT INTO EmployeeMailAddresses VALUES (1, 1, 'ann@acme.example', 1), (2, 1, 'old@acme.example', 0);
                 INSERT INTO EmployeeProjectDatas VALUES (1, 1, 1, 'Ann Smith'), (2, NULL, 1, 'Bob Jones'), (3, NULL, 1, 'Cy Deleted'), (4, NULL, 1, 'Di Nomail');
                 INSERT INTO EmployeeProjectDataMailAddresses VALUES (1, 1, 'ann@project.example', 1), (2, 1, 'ann2@project.example', 0),
-                    (3, 2, 'bob@project.example', 1), (4, 3, 'cy@project.example', 1), (5, 4, '', 0);
+                    (3, 2, 'bob@project.example', 1), (4, 3, 'cy@project.example', 1), (5, 4, '', 0);";
+
+        [Fact]
+        public void ReportModelAddressesTheDefaultAddressesOfParticipantsWhoReceiveMail()
+        {
+            // Ann alone is linked to employee 1, so she also has a company-level address; Bob's
+            // mailing row has 0 in its third value and Cy's has 1 in its fourth, which keeps both
+            // out of the list.
+            using (Entities lContext = TestDatabase.Create(Participants + @"
                 INSERT INTO ParticipantMailingItems VALUES (1, 1, 1, 0, 1), (2, 1, 0, 0, 2), (3, 1, 1, 1, 3);"))
             {
                 Report lReport = lContext.Reports.Single(s => s.ReportID == 1);
@@ -63,5 +68,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReportModelKeepsTheLinesOfEveryParticipantWhoReceivesMail()
+        {
+            // Ann, Bob and Di all receive mail while Cy still has 1 in the fourth value; Di has no
+            // default address and keeps her empty line next to the others.
+            using (Entities lContext = TestDatabase.Create(Participants + @"
+                INSERT INTO ParticipantMailingItems VALUES (1, 1, 1, 0, 1), (2, 1, 1, 0, 2), (3, 1, 1, 1, 3), (4, 1, 1, 0, 4);"))
+            {
+                Report lReport = lContext.Reports.Single(s => s.ReportID == 1);
+
+                EmailReportModel lModel = new EmailReportModel(TestDatabase.Environment, lReport, 1, lContext);
+
+                // Sorted only to be independent of the model's order.
+                Assert.Equal(new[] { "", "ann@acme.example", "ann@project.example", "bob@project.example" }, lModel.EmailAddressModelList.Select(s => s.MailAddress).OrderBy(s => s));
+                Assert.DoesNotContain(lModel.EmailAddressModelList, s => s.EmployeeLong == "Cy Deleted");
+
+                EmailAddressModel lBob = Assert.Single(lModel.EmailAddressModelList, s => s.EmployeeLong == "Bob Jones");
+                Assert.Equal("bob@project.example", lBob.MailAddress);
+                Assert.True(lBob.EmailExists);
+
+                EmailAddressModel lDi = Assert.Single(lModel.EmailAddressModelList, s => s.EmployeeLong == "Di Nomail");
+                Assert.Equal("", lDi.MailAddress);
+                Assert.False(lDi.EmailExists);
+            }
+        }
     }
 }
